The cipher settings for encrypted app settings are written out twice: once where the settings file is encrypted and again where the embedded resource is decrypted. If one side ever gets a different mode, padding or key, the other stops matching without any visible error. Decryption only logs at debug level and hands back empty settings. The file pair repeats its byte-by-byte copy loop in the same way. Each of these should be defined once, so the two directions cannot drift apart. Output bytes, file formats and error handling must stay exactly as they are.

Two pairs of methods in this class must mirror each other. EncryptAppSettings and the private DecryptAppSettings(byte[]) each open with the same four statements: Aes.Create(), then assigning _key, CipherMode.CBC and PaddingMode.PKCS7. EncryptFile and DecryptFile each end with the same `int data; while ((data = x.ReadByte()) != -1) { y.WriteByte((byte)data); }` loop. The only difference between the loops is which stream is the source and which is the destination.

The weakness is in the first pair. The layout written by EncryptAppSettings is a 16-byte IV followed by CBC/PKCS7 ciphertext. It can only be read back if the decrypting side builds its cipher the same way. Today that agreement rests on two copies of the same lines.

A mismatch would not surface as an exception. DecryptAppSettings(byte[]) catches everything, logs it with BRAVANIALogger.Debug and returns an empty string. The public DecryptAppSettings then skips the configuration step and leaves the AmazonS3Model untouched. So drift between the copies would show up only far away, as missing credentials. One definition of the settings cipher removes that risk.

I want a private factory, CreateSettingsAes, that returns an Aes with the key from _key, CBC mode and PKCS7 padding already set, and nothing else. The IV stays the caller's business, because the two directions really differ there. Encryption calls GenerateIV and writes the IV ahead of the ciphertext. Decryption reads the first 16 bytes of the stream into aes.IV. Both call sites keep their `using` block, so disposal works as before, and only the object creation changes.

EncryptAppSettings still calls aes.CreateEncryptor(aes.Key, iv). DecryptAppSettings still calls aes.CreateDecryptor(aes.Key, aes.IV). Their arguments are the same values as before. The factory sets no IV, so the generated or read IV stays authoritative. The constructor has already checked that _key is 32 bytes, so assigning it inside the factory cannot throw on a length that the old inline lines would have accepted.

I considered going further and merging the two settings methods around a single "build transform" helper. Their stream handling is asymmetric, though. One writes the IV into a MemoryStream before wrapping it in a write-mode CryptoStream. The other reads the IV out of a MemoryStream before wrapping it in a read-mode CryptoStream. Forcing both into one helper would need flags and would be harder to read than the duplication it replaces. What actually has to agree is the cipher configuration, so that is all I pull out.

For the file pair I pull the copy loop into a static CopyBytes(Stream source, Stream destination). The comment explaining why ReadByte's result sits in an int moves with it. Stream.CopyTo is the obvious alternative, but it copies in large buffered chunks. The DecryptFile summary promises that bytes already written stay in the output file when the padding check fails. A chunked copy would change how much plaintext lands in the output before the CryptoStream throws. Keeping the byte-at-a-time loop keeps that partial-output behaviour identical.

I leave the key and IV derivation from aKey in EncryptFile and DecryptFile exactly where and as it is. It is part of how existing encrypted files are produced and read, and this task is about duplication, not about those methods' inputs.

Nothing visible to callers changes. LoadServiceCollection still registers EncryptionService as a singleton for IEncryptionService. The Singleton accessor still resolves it, and the constructor and all public signatures stay as they are. The new members are private. Error paths are the same: EncryptAppSettings still catches, writes to the console and returns false; EncryptFile and DecryptFile still log through BRAVANIALogger.Error; the settings decryption still logs at debug level and returns an empty string. The class header comment and the existing summaries remain true. I give the factory its own summary stating that the caller owns the instance and the IV.

For concrete values, take a settings file of 20 ASCII bytes. Under the present lines EncryptAppSettings writes 16 IV bytes plus 32 ciphertext bytes, since 20 bytes pad to two blocks: 48 bytes in all. Decrypting that resource yields the same 20 characters. Under the new lines the cipher has the same key, mode and padding, so the result is again 48 bytes, and it decrypts to the same text. For EncryptFile with a 5-byte input and a 16-byte key string, both versions write exactly one 16-byte block. DecryptFile on that block returns the 5 original bytes in both.

A test should pin these behaviours down. It should round-trip a settings file through EncryptAppSettings and the resource decryption path. It should check that the output length is 16 plus the padded ciphertext length, and that two encryptions of the same input differ only because of the IV. For the file pair, it should confirm that EncryptFile followed by DecryptFile reproduces the input byte for byte, including an empty input, which encrypts to a single padding block. It should also confirm that decrypting with the wrong key still leaves the output file in place and logs rather than throws.

@@ -48,11 +48,8 @@
             {
                 string appsettingsContent = File.ReadAllText(app_settings_file);
 
-                using (Aes aes = Aes.Create())
-                {
-                    aes.Key = _key;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
+                using (Aes aes = CreateSettingsAes())
+                {
                     // A fresh IV per call makes repeated encryptions of the same settings differ;
                     // the IV is stored in plain form ahead of the ciphertext so decryption can
                     // recover it.
@@ -136,13 +133,7 @@
                     using (var cs = new CryptoStream(fsOut, encryptor, CryptoStreamMode.Write))
                     using (var fsIn = new FileStream(anInputFile, FileMode.Open))
                     {
-                        int data;
-                        // ReadByte returns -1 only at end of stream, which is why the value is
-                        // held in an int before narrowing to a byte.
-                        while ((data = fsIn.ReadByte()) != -1)
-                        {
-                            cs.WriteByte((byte)data);
-                        }
+                        CopyBytes(fsIn, cs);
                     }
                 }
             }
@@ -169,12 +160,7 @@
                     using (var decryptor = aes.CreateDecryptor(key, iv))
                     using (var cs = new CryptoStream(fsIn, decryptor, CryptoStreamMode.Read))
                     {
-                        int data;
-                        while ((data = cs.ReadByte()) != -1)
-                        {
-                            fsOut.WriteByte((byte)data);
-                        }
-
+                        CopyBytes(cs, fsOut);
                     }
                 }
             }
@@ -230,12 +216,8 @@
             string decryptedContent = string.Empty;
             try
             {
-                using (Aes aes = Aes.Create())
-                {
-                    aes.Key = _key;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-
+                using (Aes aes = CreateSettingsAes())
+                {
                     using (MemoryStream ms = new MemoryStream(encryptedContent))
                     {
                         byte[] iv = new byte[16];
@@ -260,5 +242,34 @@
 
             return decryptedContent;
         }
+
+        /// <summary>
+        /// Builds the cipher shared by EncryptAppSettings and DecryptAppSettings: the key fixed at
+        /// construction, CBC mode and PKCS7 padding. The caller owns the instance and is
+        /// responsible for generating or setting the IV.
+        /// </summary>
+        private Aes CreateSettingsAes()
+        {
+            Aes aes = Aes.Create();
+            aes.Key = _key;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
+        }
+
+        /// <summary>
+        /// Copies one byte at a time until the source ends, so a failure part way through leaves
+        /// exactly the bytes copied so far in the destination.
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream destination)
+        {
+            int data;
+            // ReadByte returns -1 only at end of stream, which is why the value is
+            // held in an int before narrowing to a byte.
+            while ((data = source.ReadByte()) != -1)
+            {
+                destination.WriteByte((byte)data);
+            }
+        }
     }
 }
